After a player takes a hit there is no grace period. The only protection comes from the Damaged behavior itself, and Field and FireBall hits never start that behavior. So a player who has just been hurt can be hit again at once, for example by repeated ground or area damage or by the next enemy swing right after recovering. Designers want an optional invincibility window after a survived hit, with its length set per player in the inspector. The character should blink while the window is open so players can see it. Leaving the length at zero keeps today's behavior.

DamageProcess protects the player in only three cases. It checks that the current behavior string is neither "Damaged" nor "Roll" and that behavScript.isDied is false. If all three hold, it calls statusIn.Damage, plays the "Damaged" effect and sound, and then picks a reaction. Lethal damage sets "Die". A non-lethal hit from a collider tagged "FireBall" or an attacker tagged "Field" returns with no reaction. Any other hit sets "Damaged" with the falter size and the attacker.

So the only timed protection after a hit is the Damaged behavior, and Field and FireBall hits never start it. Each non-lethal Field or FireBall hit leaves the player fully exposed to the next call. Even after a normal enemy hit, the protection ends the moment Damaged hands control back. The next hit in the same frame then lands in full. The boss floor probably relies on this, since it calls DamageProcess with a null collider for its burning area damage. How often those calls arrive still has to be checked, but nothing in this class limits them.

The feature is a configurable invincibility window that opens when the player survives a hit. While the window is open, any hit is ignored, just as it is during Roll. The length is a serialized float, invincibleTimeAfterDamage, which defaults to 0f. A length of zero or less means no window, so every prefab keeps today's behavior until a designer opts in. I also add invincibleBlinkInterval, default 0.1f, so the player can see the window. Renderers toggle at that interval while the window lasts, and a value of zero or less turns blinking off.

I store the end of the window as an absolute time, invincibleEndTime, compared against Time.time. A countdown decremented in Update would be the other option. This class has no Update, and DamageProcess is driven from outside, so a single field is simpler. It also cannot drift. Time.time is scaled, so a paused game also pauses the window, which is what a gameplay window should do. The field starts at 0f, and Time.time is never below zero, so Time.time < invincibleEndTime is false before the first hit. No separate flag is needed.

Other code can ask whether the player is invincible through a public read-only IsInvincible property. The enemy AI or the boss floor may want to skip targeting such a player. That is the only new public name, and nothing existing changes signature. CanDoAnything, controll, SetStatusIn and DamageProcess keep their parameters. The calls from Player and from the boss floor compile and behave as before while the length stays at zero.

Inside DamageProcess I add !IsInvincible to the same condition that rejects Roll, Damaged and death. An ignored hit inside the window then behaves exactly like one during Roll: no damage, no effect, no sound. I also considered letting the damage through and only suppressing the Damaged reaction. That would do nothing against chip damage from Field or FireBall, which is the main gap, so ignoring the whole hit is the consistent choice. The comment above the condition lists the cases in which a hit is ignored, so I extend it to name the window.

The window starts right after the effect and sound play and before the Die, FireBall, Field or Damaged branch is chosen. I guard it with statusIn.Hp > 0. A lethal hit should not start a blinking window on a dying character, and isDied already keeps later hits out. Starting it before the branch matters because the FireBall and Field branches return early. A call placed after the chain would never run for them, and those are exactly the hits that need the window most. The existing comment about death being checked before the FireBall and Field cases stays true, because that ordering does not change.

The window is measured from the moment of the hit, not from the end of the Damaged behavior. If the configured length is shorter than the Damaged animation, the window expires while Damaged is still running. That is harmless, since Damaged already blocks hits by itself. Designers who want protection after recovery must pick a length longer than the reaction. Measuring from the hit keeps the rule the same for reacting and non-reacting hits. It also avoids hooking into PlayerBehavController, which this class only drives through SetBehavior and IsCancellable.

For blinking, Start collects GetComponentsInChildren<Renderer>() once, after the collider height is recorded. A coroutine captures which renderers are enabled when it begins. It flips only those renderers every invincibleBlinkInterval seconds until IsInvincible turns false, then makes them visible again. Capturing the states matters because a renderer that was deliberately hidden, such as an unequipped part, must not reappear when blinking stops. System.Collections is already imported, so IEnumerator needs no new using. StartCoroutine, StopCoroutine and WaitForSeconds come from UnityEngine, which is already imported too.

Some edge cases need care. A new blinking window always calls StopBlink first, which stops any previous coroutine and restores visibility before the states are captured again. The coroutine therefore never records its own hidden state as the original one. In practice a second window cannot start while one is open, because hits are ignored then. The restore still guards the boundary frame where the old coroutine has not yet noticed the window ended. Without any renderers, or with a non-positive interval, the window still applies but nothing blinks. Null entries, from destroyed child objects, are skipped.

Disabling the component does not stop its coroutines in Unity; only deactivating the GameObject does. If the component were disabled mid-blink, renderers could stay hidden or keep flickering. I add OnDisable, which calls StopBlink so the character is always visible when this controller is switched off. The window itself is left alone, because it is plain data and expires by time. If the GameObject is deactivated, OnDisable also runs, so the same restore covers that case.

Here is a concrete example with invincibleTimeAfterDamage set to 1.5 and 100 HP. A Field-tagged attacker deals 20 at Time.time 10.0 and again at 10.5. Today both hits apply and HP ends at 60, with the effect and sound played twice. With the window, the first hit leaves 80 HP and sets invincibleEndTime to 11.5. The second call sees IsInvincible true and is ignored entirely, so HP stays at 80. A third hit at 11.6 lands and leaves 60. With the default of 0, StartInvincibility returns at once and the sequence is exactly today's 100, 80, 60.

A second example is a lethal hit. With 15 HP left and an attack of 20, HP drops to -5, the Hp > 0 guard skips the window, and "Die" is set just as now. No blinking starts on the dying character.

The header comment promises that DamageProcess applies damage unless the player is rolling, already damaged or dead. It now has to mention the window and that a survived hit opens it when the length is positive. Tests should pin down several things. With a length of zero, the Field sequence gives the same HP as before. With a positive length, a hit inside the window changes neither HP nor the behavior. A hit after the window lands normally. A lethal hit sets "Die" without opening a window. FireBall and Field hits, which return early, still open the window. Renderers that were disabled before the hit are still disabled after the blinking ends.

@@ -4,8 +4,9 @@
  * the move direction. Afterwards it tries Roll, Jump and Attack in that order, each only when
  * IsCancellable allows. It ends by telling PlayerCollider whether the player is busy, so
  * assassination events are withdrawn. DamageProcess applies damage unless the player is rolling,
- * already damaged or dead, then chooses Die, no reaction, or a Damaged behavior with a falter
- * size.
+ * already damaged, dead or still inside the invincibility window of an earlier hit, then chooses
+ * Die, no reaction, or a Damaged behavior with a falter size. A hit the player survives opens
+ * that window when a positive length is configured, and the renderers blink while it lasts.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,34 @@
     /// </summary>
     private ArrayList cancellableBehaviors = new ArrayList();
 
+    /// <summary>
+    /// 被弾後の無敵時間（秒）
+    /// 0以下なら無敵時間なし
+    /// </summary>
+    [SerializeField]
+    private float invincibleTimeAfterDamage = 0f;
+
+    /// <summary>
+    /// 無敵時間中の点滅間隔（秒）
+    /// 0以下なら点滅しない
+    /// </summary>
+    [SerializeField]
+    private float invincibleBlinkInterval = 0.1f;
+
+    /// <summary>
+    /// 無敵時間が終わる時刻（Time.time基準）
+    /// </summary>
+    private float invincibleEndTime = 0f;
+
+    private Renderer[] renderers;
+
+    /// <summary>
+    /// 点滅開始時に有効だったレンダラー
+    /// </summary>
+    private bool[] rendererStates;
+
+    private Coroutine blinkCoroutine;
+
 
     // Use this for initialization
     void Start()
@@ -59,6 +88,7 @@
         animator = GetComponent<Animator>();
         collider = GetComponent<CapsuleCollider>();
         firstColliderHeight = collider.height;
+        renderers = GetComponentsInChildren<Renderer>();
         // Collects every behavior name that can interrupt another, without duplicates; bCon's
         // Awake has already filled its table. Example: Roll and Jump give two entries.
         foreach (var cancelBehav in bCon.cancellableBehaviors.Values)
@@ -165,6 +195,14 @@
         return bCon.IsCancellable(null);
     }
 
+    /// <summary>
+    /// 被弾後の無敵時間中かどうか
+    /// </summary>
+    public bool IsInvincible
+    {
+        get { return Time.time < invincibleEndTime; }
+    }
+
     public void DamageProcess(GameObject attacker, GameObject attackCollider, float attack)
     {
         // Boar attackers and BossTail-layer colliders cause a big falter. Everything else causes a
@@ -173,16 +211,23 @@
                          (attackCollider != null && LayerMask.LayerToName(attackCollider.layer) == "BossTail")
                          ? FalterEnum.BigFalter : FalterEnum.SmallFalter;
         Debug.LogWarning("currentBehav_str: " + bCon.CurrentBehav_str);
-        // During Roll, an ongoing Damaged, or after death, the hit is ignored entirely, including
-        // the effect and sound.
+        // During Roll, an ongoing Damaged, the invincibility window of an earlier hit, or after
+        // death, the hit is ignored entirely, including the effect and sound.
         if (bCon.CurrentBehav_str != "Damaged" &&
             bCon.CurrentBehav_str != "Roll" &&
+            !IsInvincible &&
             !behavScript.isDied)
         {
             statusIn.Damage(attack);
             SingletonMonoBehaviour<Utility.Effects.EffectContainer>.Instance["Damaged"]
                 .Play(transform);
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("Damaged");
+            // A survived hit opens the invincibility window before the reaction is chosen, so
+            // fire-ball and Field hits, which return below, open it as well.
+            if (statusIn.Hp > 0)
+            {
+                StartInvincibility();
+            }
             // Death is checked before the fire-ball and Field cases, so lethal damage from those
             // still sets Die. Non-lethal hits from them deal damage without a Damaged reaction.
             if (statusIn.Hp <= 0)
@@ -204,4 +249,72 @@
             }
         }
     }
+
+    void OnDisable()
+    {
+        // Coroutines keep running on a disabled component, so make sure the player is visible.
+        StopBlink();
+    }
+
+    /// <summary>
+    /// 被弾後の無敵時間を開始し、点滅させる
+    /// </summary>
+    private void StartInvincibility()
+    {
+        if (invincibleTimeAfterDamage <= 0f)
+        {
+            return;
+        }
+        invincibleEndTime = Time.time + invincibleTimeAfterDamage;
+        if (invincibleBlinkInterval <= 0f || renderers == null || renderers.Length == 0)
+        {
+            return;
+        }
+        StopBlink();
+        blinkCoroutine = StartCoroutine(Blink());
+    }
+
+    private IEnumerator Blink()
+    {
+        // Only renderers enabled at the start take part, so hidden parts stay hidden.
+        rendererStates = new bool[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            rendererStates[i] = renderers[i] != null && renderers[i].enabled;
+        }
+        bool visible = true;
+        while (IsInvincible)
+        {
+            visible = !visible;
+            SetRenderersVisible(visible);
+            yield return new WaitForSeconds(invincibleBlinkInterval);
+        }
+        SetRenderersVisible(true);
+        blinkCoroutine = null;
+    }
+
+    private void StopBlink()
+    {
+        if (blinkCoroutine != null)
+        {
+            StopCoroutine(blinkCoroutine);
+            blinkCoroutine = null;
+        }
+        SetRenderersVisible(true);
+    }
+
+    private void SetRenderersVisible(bool visible)
+    {
+        if (rendererStates == null)
+        {
+            return;
+        }
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i] != null && rendererStates[i])
+            {
+                renderers[i].enabled = visible;
+            }
+        }
+    }
 }
